The trade window asks the server for item lists from four different places and leaves no trace of any of it. When the window shows an unexpected list, or none, the log cannot tell us what was asked for, what triggered it, whether a reply came, or whether the player had moved to another tab meanwhile. We want the console log to show each list request, each reply and what was drawn, and to flag requests and replies that do not fit the open tab or each other. What is sent and what the player sees must stay the same.

The window has four places that build a CGetList and send it: the OpenWindowGotoTab event, a click on a type card, and the two follow-ups after a trade dialog finishes, TradeBuyOk and Refresh. All four end in the same SendMessage call with the same arguments, and none of them writes anything down. Once a request has left, nothing in the window remembers that it was made, so a wrong or missing list has to be explained by guessing.

The receiving side is just as quiet. ReceiveSGetList parses the proto and hands result.Id to InitList. As the comment there says, that field holds the repeated trade entries and not a single item id. The handler therefore takes nothing from the reply that ties it to a request, and it passes InitList no tab either. InitList probably draws with whatever tab is open at that moment, which need not be the tab the list was asked for.

That makes the interesting failures ones of timing. A request goes out for the buy list, the player switches to the sell tab, the reply arrives, and buy entries are drawn there. Whether this can happen often depends on how SendMessage treats input while it waits. Its flags may well block clicks, and that still has to be checked. Either way, one log line naming both tabs settles the question, while today there is nothing to look at.

The follow-ups have a variant that needs no slow reply at all. As far as I know the program, TradeBuyOk is called with 0 or 1 when the matching trade request succeeds, on the sole condition that the window instance exists. Nobody checks which tab is open. A success that lands after a tab switch still closes its dialog, shows its tip and requests a list belonging to another tab. That is worth a warning at the moment of sending, before any reply is involved.

I could put a log call in front of each of the four SendMessage lines. That means four copies of the same text, and the reply handler would still have no record to compare against. Since the four sends are already identical, one method that notes the request, logs it and then sends it is the smaller and safer shape. Each caller adds only two facts the method cannot know: the tab the list is meant for, and a name for the trigger.

The intended tab has to come from the caller instead of being read from tabId. For the type card the two are the same, so it passes tabId. The event always asks for Kind 2, the buy list, so it passes 0. TradeBuyOk and Refresh pass their type argument, which uses the same numbering. If the method only read tabId, a buy follow-up on the sell tab would look perfectly normal, and that is the case I most want to see.

There is also the matter of Kind. In the card click and in both follow-ups it is assigned inside a branch, while the send sits after the branches. Any value that matches no branch would still produce a request, with Kind at its default. The callers I know of pass only 0 and 1, so I do not expect it, but a warning when the intended tab is neither 0 nor 1 costs little. I only report it; refusing to send would change behaviour.

For the reply I keep four small things: a text describing the last request, its intended tab, the time it was sent, and a count of requests since the last reply. I prefer that count to a running total of outstanding requests. A request the server refuses probably never yields an SGetList, and a running total would then be off by one for the rest of the window's life. Setting the count to zero on every reply lets it recover by itself.

The count gives readable results for overlapping requests. With two requests in flight, the first reply sees 2 and warns that it may answer any of them. The second reply sees 0 and warns that nothing was requested since the previous one, naming the last request. Neither warning claims to know which reply belongs to which request, because the handler has no basis for that. If another part of the program also asks for these lists, its replies show up the same way.

Take an ordinary case: the event asks for item 501 while the buy tab is open. Today it sends Id 501 with Kind 2 and logs nothing. With the new code it sends the same message and first writes "[UI_Trade] CGetList item 501 kind 2 from OpenWindowGotoTab, tab 0". A reply with 3 entries a quarter of a second later writes "[UI_Trade] SGetList with 3 entries after 0.25s", followed by the same request text and a count of 1. No warning appears.

Now the awkward case: an order succeeds for item 501, so TradeBuyOk runs with type 1 while tab 2 is open. Today the request with Kind 1 goes out silently and the reply is passed to InitList. With the new code the request line ends in "tab 2", and a warning adds that it is for tab 1 but tab 2 is open. If the player is still there when the reply comes, a second warning says the list for tab 1 is drawn on tab 2. The drawing itself goes ahead as before.

Order matters in two spots. The request is recorded before SendMessage runs, so even a reply delivered at once finds the right record. The reply is logged before InitList, and a separate line with the number of cards in itemCardClones follows it. If InitList throws, the log has the arrival but not the drawn line, which separates a reply that never came from one that could not be shown. A card count different from the entry count is useful information too, not an error.

On teardown, ClearThings already resets the selection fields, so the new record is reset beside them. Before that, if requests are still waiting, it notes how many and what the last one was. I make this a plain log line and not a warning, because closing the window straight after a click is normal, and a refused request would leave the same trace. Everything goes through Unity's Debug under one prefix, and the volume stays low because requests follow player actions or trade results.

A test should pin down that each of the four triggers still sends exactly one CGetList with the same Id and Kind as before, including when a warning is written. On the diagnostics, it should cover a matching request and reply with no warning, a tab change between the two with one mismatch warning, and two requests followed by two replies with one warning each. A type outside 0 and 1 should produce the Kind warning and still send.

@@ -79,6 +79,21 @@
     /// type card is clicked on tab 3.
     /// </summary>
     int boxId = -1;
+
+    /// <summary>
+    /// Diagnostics only: what the last CGetList asked for, the tab its list is meant for and when it
+    /// was sent. The SGetList handler only gets the trade entries, so replies are logged against
+    /// this record.
+    /// </summary>
+    string lastListRequest = "none";
+    int lastListTab = -1;
+    float lastListTime = 0f;
+    /// <summary>
+    /// Diagnostics only: CGetList requests sent since the last SGetList reply. Every reply sets it
+    /// back to 0, so a request that is never answered does not distort it for good.
+    /// </summary>
+    int listRequestsSinceReply = 0;
+
     static UI_Trade _instance = null;
     /// <summary>
     /// Returns the live window, set in Init and cleared in ClearThings, so it is null before Init
@@ -163,7 +178,7 @@
             CGetList good = new CGetList();
             good.Id = id;
             good.Kind = 2;
-            NetWorkEventMgr.GetInstance().SendMessage(good, true, false, CType.SGetList);
+            SendGetList(good, 0, "OpenWindowGotoTab");
         }
 
     }
@@ -180,11 +195,65 @@
         // ClearThings having run, an already active buy tab is left as it was.
         SetTab(0);
     }
+    /// <summary>
+    /// Records, logs and sends a list request. listTab is the tab the list is meant for (0 buy,
+    /// 1 order) and source names what triggered it. The request is sent in every case; the warnings
+    /// only mark requests that do not fit the window's state.
+    /// </summary>
+    void SendGetList(CGetList good, int listTab, string source)
+    {
+        // Recorded before sending, so that the reply always finds its request.
+        lastListRequest = "item " + good.Id + " kind " + good.Kind + " from " + source;
+        lastListTab = listTab;
+        lastListTime = Time.realtimeSinceStartup;
+        listRequestsSinceReply++;
+
+        Debug.Log("[UI_Trade] CGetList " + lastListRequest + ", tab " + tabId);
+        if (listTab != 0 && listTab != 1)
+        {
+            Debug.LogWarning("[UI_Trade] CGetList " + lastListRequest + ": no Kind is defined for tab " + listTab);
+        }
+        else if (listTab != tabId)
+        {
+            Debug.LogWarning("[UI_Trade] CGetList " + lastListRequest + " is for tab " + listTab + " but tab " + tabId + " is open");
+        }
+        NetWorkEventMgr.GetInstance().SendMessage(good, true, false, CType.SGetList);
+    }
+    /// <summary>
+    /// Logs a list reply against the last recorded request and warns when the two may not belong
+    /// together or when the open tab is not the one the list was requested for.
+    /// </summary>
+    void LogListReply(int entries)
+    {
+        string reply = "[UI_Trade] SGetList with " + entries + " entries";
+        if (listRequestsSinceReply == 0)
+        {
+            Debug.LogWarning(reply + " but no request since the previous reply, last request " + lastListRequest);
+        }
+        else
+        {
+            float seconds = Time.realtimeSinceStartup - lastListTime;
+            Debug.Log(reply + " after " + seconds.ToString("F2") + "s, last request " + lastListRequest
+                + ", requests since previous reply " + listRequestsSinceReply);
+            if (listRequestsSinceReply > 1)
+            {
+                Debug.LogWarning(reply + " may answer any of " + listRequestsSinceReply + " requests");
+            }
+        }
+        if (lastListTab != -1 && lastListTab != tabId)
+        {
+            Debug.LogWarning(reply + " requested for tab " + lastListTab + " is drawn on tab " + tabId);
+        }
+        listRequestsSinceReply = 0;
+    }
     private void ReceiveSGetList(ProtoBean data)
     {
         // The reply's Id field carries the repeated trade entries, not a single id.
         SGetList result = SGetList.Parser.ParseFrom(data.getProto());
+        // Logged before drawing, so a reply that InitList fails on still leaves a trace.
+        LogListReply(result.Id.Count);
         InitList(result.Id);
+        Debug.Log("[UI_Trade] SGetList drawn with " + itemCardClones.Count + " cards");
     }
     /// <summary>
     /// Maps the clicked tab object's name to a tab index; clicks on any other object are ignored.
@@ -450,7 +519,7 @@
                              {
                                  good.Kind = 1;
                              }
-                             NetWorkEventMgr.GetInstance().SendMessage(good, true, false, CType.SGetList);
+                             SendGetList(good, tabId, "type card");
                          }
                      });
                     typeCardClones.Add(card);
@@ -617,7 +686,7 @@
             XSingleton<WindowManager>.Singleton.DestroyDialog("trade/UI_OrderTip");
             CodeHelper.SimpleTips(115146);
         }
-        NetWorkEventMgr.GetInstance().SendMessage(good, true, false, CType.SGetList);
+        SendGetList(good, type, "TradeBuyOk");
     }
     /// <summary>
     /// Same flow as TradeBuyOk, with different tip words for each type.
@@ -638,7 +707,7 @@
             XSingleton<WindowManager>.Singleton.DestroyDialog("trade/UI_OrderTip");
             CodeHelper.SimpleTips(115116);
         }
-        NetWorkEventMgr.GetInstance().SendMessage(good, true, false, CType.SGetList);
+        SendGetList(good, type, "Refresh");
     }
 
     public override void OnDestroy()
@@ -692,6 +761,14 @@
         tabId = -1;
         titleTabId = -1;
         propId = -1;
+        if (listRequestsSinceReply > 0)
+        {
+            Debug.Log("[UI_Trade] closed with " + listRequestsSinceReply + " CGetList unanswered, last request " + lastListRequest);
+        }
+        lastListRequest = "none";
+        lastListTab = -1;
+        lastListTime = 0f;
+        listRequestsSinceReply = 0;
         _instance = null;
     }
 }
